When the card service itself reports that the server is offline, the credit card repository treats it as a generic service client failure. If the server status config flags the server offline, or the call times out, the card list falls back to the stored cards. A server found offline mid-call shows the user an error even when stored cards exist.

Listing cards should serve the stored list in that case too. If nothing is stored, and always when adding a card or setting a status, the failure should be reported as `FailureType.ServerOfflineException`, keeping the exception's message. All other failures must keep their current types and texts, decided consistently across the three operations.

The list operation has several ways to learn that it cannot get fresh cards, and it does not treat them alike. When the status config flags the server offline, it reads the stored `UserCreditCards` list and returns it if there is one. When the device is offline it does the same, and a `ServiceTimeoutException` also leads to that read. A `ServerOfflineException` raised during the call, however, is logged and goes straight to a failure, although it describes almost the same situation as the flag.

The failure type is off as well. On the flagged path with nothing stored, the list returns `FailureType.ServerOfflineException` with the config's message. When the exception arrives instead, the result carries `FailureType.ServiceClientException` with the exception's own message. Anyone who branches on the failure type to show an offline notice therefore gets it in one case and misses it in the other, depending only on whether the config had caught up with the outage.

The same mislabelling sits in the add and set-status operations, because each method spells out its own ladder of catches. The three ladders differ only in which mapper they call and, for the list, in the cache read on timeout. Correcting the offline case means touching all three anyway, and that is a good moment to make the decision once rather than write the same correction three times.

I split the decision into two small private methods. `GetFailureType` turns an exception into a `FailureType`, and `GetFailureMessage` turns that type into the text for the caller. Each operation's general catch asks for both and hands them to its own mapper. The mappers return different result types, so I leave them in the operations rather than build a generic wrapper that takes delegates for the call and the mapping. Such a wrapper would hide more than it saves here.

The order of the checks matters. The present ladders test `ClientException` and `ServerException` before `ServiceClientException`, and the first two are probably derived from the third. I keep exactly that order in `GetFailureType`, so a `ClientException` is still reported as such and not as its broader relative. `ServerOfflineException` and `ServiceTimeoutException` stand after `ServiceClientException` today, and C# rejects a catch that an earlier one already covers, so neither can derive from it. Checking them later loses nothing.

OAuth failures keep their own catch in front of the general one. They are returned without being logged, and folding them in would need a special condition around the logging in every method. A separate catch says the same thing more plainly. It also means `GetFailureType` never has to deal with an `OAuthException`, and I note that in its summary so nobody takes the omission for a mistake.

Logging stays in the operations rather than moving into a shared method. `LogServiceClientException` comes from the base class, and it may well record which member called it; I have not checked that. Leaving the call where it is avoids the question. The general catch already passes it a plain `Exception`, so routing the specific exceptions through that same catch asks nothing new of its signature.

For the list, the general catch looks at the failure type first. If it is `ServerOfflineException` or `ServiceTimeoutException`, it reads the stored list and returns it when it is not null. A timeout keeps its text, "Service call timed out, retrieved cached data", while a server found offline uses "Retrieved cached Card List", the same text as the flagged path. If nothing is stored, the exception is logged and the failure goes back as usual.

One consequence is that a `ServerOfflineException` is no longer logged when stored cards are served. That follows what the timeout branch already does, where logging happens only if the fallback finds nothing. I prefer the two cases to agree, since the user gets a usable list in both. Where no cards are stored, and in the add and set-status operations, the exception is still logged.

Take a list call where the service throws a `ServerOfflineException` with the message "Maintenance" and two cards are stored. Under the present lines the caller gets a failure of type `ServiceClientException` with the text "Maintenance", and the two cards are never looked at. Under the new lines the caller gets a result built from `true, true`, the two cards and "Retrieved cached Card List". With nothing stored, the new result is a failure of type `ServerOfflineException`, still with "Maintenance".

Take `SetCardStatus` with the same exception. Today it ends as `ServiceClientException` with "Maintenance"; afterwards it ends as `ServerOfflineException` with "Maintenance". There is no stored value to offer, so only the type moves. A `ClientException` in the same method gives `FailureType.ClientException` and the localized client text both before and after. An `InvalidOperationException` gives `FailureType.Exception` with the unexpected-error text both before and after.

The stored list is now needed in one more situation, so the long `GetStoredObject` call moves into `GetCachedCardList`, which the flagged path, the device-offline path and the general catch all use. It returns the bare list, and null still means nothing is stored, so the existing null checks keep working. An empty stored list is not null and is still served, as it is now. The flagged path also tests `serverConfig.IsOnline` a second time inside the block that has already established it is false. I drop that inner test, which changes no outcome.

One edge remains as it is for timeouts. The fallback read happens inside a catch, so if the cache itself throws there, that exception leaves the method instead of becoming a failure result. The server-offline case now shares that exposure. I accept this rather than wrap the read in another try, because the timeout path already works this way and swallowing cache faults is a separate decision.

Tests should pin the type and text for each exception in all three operations, with particular care for the order of `ClientException`, `ServerException` and `ServiceClientException`. For the list they should cover `ServerOfflineException` and `ServiceTimeoutException` both with and without a stored list, including an empty one, and check that logging happens only when the stored list is missing. It also still has to be checked whether any screen handles `ServiceClientException` specially in order to show an offline message, since such code should now look for `ServerOfflineException`.

@@ -5,8 +5,8 @@
  * client, mapping the response through CreditCardMapper or BaseMapper. Exceptions raised inside
  * the try blocks become typed failures with localized messages; all but OAuth failures are also
  * logged. Only the list method uses the local cache. It stores each successful fetch for a month
- * and serves the stored list when the device is offline, the server is flagged offline, or the
- * call times out.
+ * and serves the stored list when the device is offline, the server is flagged offline or found
+ * offline during the call, or the call times out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Connectivity checks, server status, current user, CacheManager and exception logging all
-    /// come from RepositoryBase. Each service call sits inside a try whose final catch-all turns
-    /// any remaining exception into a failure result.
+    /// come from RepositoryBase. Each service call sits inside a try whose final catch-all names
+    /// the failure through GetFailureType and GetFailureMessage, so every method reports the same
+    /// exception in the same way.
     /// </summary>
     public class CreditCardRepository : RepositoryBase, ICreditCardRepository
     {
@@ -43,6 +44,14 @@
         public CreditCardRepository(ICacheManager cacheManager, ICreditCardServiceClient creditCardServiceClient) : base(cacheManager)
         {
             _creditCardServiceClient = creditCardServiceClient;
+        }
+
+        /// <summary>
+        /// Reads the list stored by the last successful fetch, or null when nothing is stored.
+        /// </summary>
+        private async Task<List<Platform.Models.DataModels.CreditCard.CreditCard>> GetCachedCardList()
+        {
+            return await CacheManager.GetStoredObject<List<Platform.Models.DataModels.CreditCard.CreditCard>>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.UserCreditCards, null);
         }
 
         /// <summary>
@@ -63,8 +72,7 @@
                     {
                         // Reads the same local UserCreditCards key that the successful-fetch
                         // branch below writes to.
-                        List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards =
-                            await CacheManager.GetStoredObject<List<Platform.Models.DataModels.CreditCard.CreditCard>>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.UserCreditCards, null);
+                        List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards = await GetCachedCardList();
 
                         if (cachedCards != null)
                         {
@@ -74,8 +82,7 @@
                         // Reached only when no cached list exists, so the caller gets a
                         // ServerOfflineException failure carrying the message from the server
                         // status config.
-                        if (!serverConfig.IsOnline)
-                            return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServerOfflineException, null, serverConfig.Message);
+                        return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServerOfflineException, null, serverConfig.Message);
                     }
 
                     // The user's session uid identifies the caller to the card service.
@@ -106,57 +113,35 @@
                     // other catch in this class.
                     return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryOAuthException));
                 }
-                catch (ClientException ex)
-                {
+                catch (Exception ex)
+                {
+                    FailureType failureType = GetFailureType(ex);
+
+                    // A server found offline during the call, or a timeout, falls back to the cache
+                    // just like the offline paths. The exception is logged only when no cached list
+                    // is found.
+                    if (failureType == FailureType.ServerOfflineException || failureType == FailureType.ServiceTimeoutException)
+                    {
+                        List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards = await GetCachedCardList();
+
+                        if (cachedCards != null)
+                        {
+                            string cachedMessage = failureType == FailureType.ServiceTimeoutException
+                                ? "Service call timed out, retrieved cached data"
+                                : "Retrieved cached Card List";
+                            return new Result<List<Platform.Models.DataModels.CreditCard.CreditCard>>(true, true, cachedCards, cachedMessage);
+                        }
+                    }
+
                     LogServiceClientException(ex);
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException ex)
-                {
-                    LogServiceClientException(ex);
-                    // Uses the exception's own message instead of a localized text, and reports it
-                    // under the ServiceClientException failure type.
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServiceClientException, ex, ex.Message);
-                }
-                catch (ServiceTimeoutException ex)
-                {
-                    // A timeout falls back to the cache just like the offline paths. The exception
-                    // is logged only when no cached list is found.
-                    List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards =
-                        await CacheManager.GetStoredObject<List<Platform.Models.DataModels.CreditCard.CreditCard>>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.UserCreditCards, null);
-
-                    if (cachedCards != null)
-                    {
-                        return new Result<List<Platform.Models.DataModels.CreditCard.CreditCard>>(true, true, cachedCards, "Service call timed out, retrieved cached data");
-                    }
-
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
-                catch (Exception ex)
-                {
-                    // Catch-all for anything not matched above. It must stay last, because C#
-                    // rejects a general catch placed before more specific ones.
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.CreditCardListResponseModelToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    return CreditCardMapper.CreditCardListResponseModelToFailure(failureType, ex, GetFailureMessage(failureType, ex));
                 }
             }
             else
             {
                 // Device offline: neither the server status nor the service is consulted, only the
                 // local cache.
-                List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards =
-                    await CacheManager.GetStoredObject<List<Platform.Models.DataModels.CreditCard.CreditCard>>(Platform.Models.DataModels.Cache.CacheStorageType.Local, Platform.Models.DataModels.Cache.CacheStorageKeyType.UserCreditCards, null);
+                List<Platform.Models.DataModels.CreditCard.CreditCard> cachedCards = await GetCachedCardList();
 
                 if (cachedCards != null)
                 {
@@ -224,37 +209,13 @@
                     // Not logged, matching the OAuth handling in the other methods.
                     return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryOAuthException));
                 }
-                catch (ClientException ex)
-                {
+                catch (Exception ex)
+                {
+                    // Unlike the list method, there is no cache to fall back on, so every failure
+                    // here is logged.
                     LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.ServiceClientException, ex, ex.Message);
-                }
-                catch (ServiceTimeoutException ex)
-                {
-                    // Unlike the list method, a timeout here has no cache to fall back on and is
-                    // always logged.
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
-                catch (Exception ex)
-                {
-                    LogServiceClientException(ex);
-                    return CreditCardMapper.AddCreditCardResponseModelToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    FailureType failureType = GetFailureType(ex);
+                    return CreditCardMapper.AddCreditCardResponseModelToFailure(failureType, ex, GetFailureMessage(failureType, ex));
                 }
             }
             else
@@ -298,39 +259,13 @@
                     // Returned without logging, as in the other OAuth catches.
                     return BaseMapper.GenericIntResultToFailure(FailureType.OAuthAuthorizationException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryOAuthException));
                 }
-                catch (ClientException ex)
-                {
+                catch (Exception ex)
+                {
+                    // Always logged, the same as in AddNewCard, since there is no cached value to
+                    // return.
                     LogServiceClientException(ex);
-                    return BaseMapper.GenericIntResultToFailure(FailureType.ClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException ex)
-                {
-                    LogServiceClientException(ex);
-                    return BaseMapper.GenericIntResultToFailure(FailureType.ServerException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException ex)
-                {
-                    LogServiceClientException(ex);
-                    return BaseMapper.GenericIntResultToFailure(FailureType.ServiceClientException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException ex)
-                {
-                    LogServiceClientException(ex);
-                    // As in the other methods, the exception's own message is kept and tagged as
-                    // ServiceClientException.
-                    return BaseMapper.GenericIntResultToFailure(FailureType.ServiceClientException, ex, ex.Message);
-                }
-                catch (ServiceTimeoutException ex)
-                {
-                    // Logged before mapping, the same as in AddNewCard, since there is no cached
-                    // value to return.
-                    LogServiceClientException(ex);
-                    return BaseMapper.GenericIntResultToFailure(FailureType.ServiceTimeoutException, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
-                catch (Exception ex)
-                {
-                    LogServiceClientException(ex);
-                    return BaseMapper.GenericIntResultToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    FailureType failureType = GetFailureType(ex);
+                    return BaseMapper.GenericIntResultToFailure(failureType, ex, GetFailureMessage(failureType, ex));
                 }
             }
             else
@@ -340,5 +275,49 @@
                 return BaseMapper.GenericIntResultToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
             }
         }
+
+        /// <summary>
+        /// Names the failure type for an exception raised during a card call. The client and server
+        /// checks must stay ahead of the broader ServiceClientException check. OAuthException is
+        /// absent because each method handles it in its own catch, without logging.
+        /// </summary>
+        private static FailureType GetFailureType(Exception ex)
+        {
+            if (ex is ClientException)
+                return FailureType.ClientException;
+            if (ex is ServerException)
+                return FailureType.ServerException;
+            if (ex is ServiceClientException)
+                return FailureType.ServiceClientException;
+            if (ex is ServerOfflineException)
+                return FailureType.ServerOfflineException;
+            if (ex is ServiceTimeoutException)
+                return FailureType.ServiceTimeoutException;
+
+            return FailureType.Exception;
+        }
+
+        /// <summary>
+        /// Gives the localized text for a failure type from GetFailureType. Only a server found
+        /// offline uses the exception's own message.
+        /// </summary>
+        private string GetFailureMessage(FailureType failureType, Exception ex)
+        {
+            switch (failureType)
+            {
+                case FailureType.ClientException:
+                    return LocalizationHelper.Localize(LocalizationKey.RepositoryClientException);
+                case FailureType.ServerException:
+                    return LocalizationHelper.Localize(LocalizationKey.RepositoryServerException);
+                case FailureType.ServiceClientException:
+                    return LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException);
+                case FailureType.ServerOfflineException:
+                    return ex.Message;
+                case FailureType.ServiceTimeoutException:
+                    return LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException);
+                default:
+                    return LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured);
+            }
+        }
     }
 }
